The end-to-end server test pays a fixed price just to notice that the child server is up. It fires a full HTTP POST every 250 ms. Each refused attempt goes through HttpClient and comes back as a wrapped exception. A server that is ready a moment after a probe is only seen at the next quarter-second tick. A child that crashes is also noticed late, and its collected output may be cut short in the failure message. The wait should notice readiness and exit promptly and cheaply, with the same checks on the responses.

The readiness loop is the only part of this test that runs an unbounded number of times. It therefore decides how long the test spends before any real assertion runs. Today `WaitForServer` builds a `StringContent` and posts a full `CommandRequest` on every iteration. When nothing listens yet, the refusal surfaces from `.Result` as an `AggregateException`. The loop catches it, checks `process.HasExited` and the `DateTime.Now` deadline, then calls `Thread.Sleep (250)`. Every miss costs an HTTP round trip through the client pipeline, an exception allocation, and then a fixed quarter second of doing nothing.

The fixed interval causes most of the waste. Suppose the server binds its port 30 ms after a failed probe. The present loop still sleeps the remaining 220 ms before it tries again, so up to 250 ms of every test run is pure latency. The failure path has the same blind spot. If the child exits right after a probe, nothing notices until the sleep ends, because `Thread.Sleep` cannot wake when the process dies.

I want a short first interval that grows. The first poll waits 10 ms, and each later wait doubles up to a cap of 250 ms, the same cadence the loop uses today. So the waits run 10, 20, 40, 80, 160, 250, 250 and so on. A server that comes up within the first few dozen milliseconds is noticed within a few dozen milliseconds. A slow start is polled no harder than now once the cap is reached.

Second, the expensive HTTP probe should not run while the port is closed. A bare loopback TCP connect is much cheaper than a POST that fails inside HttpClient. I add a small helper that opens a `Socket` to `IPAddress.Loopback` on the test's port. It returns true only if the connect completes. The HTTP probe runs only after that. `Socket`, `AddressFamily`, `SocketType` and `ProtocolType` all come from `System.Net.Sockets`, which the file already imports for `TcpListener`, so no new import is needed. On some platforms a refused loopback connect is probably retried for a while before it fails. For that reason the helper uses `BeginConnect` and waits on the handle with a bounded timeout of 500 ms instead of blocking in `Connect`. If the wait runs out, disposing the socket abandons the attempt and the helper reports false. A `SocketException` from `EndConnect` is also reported as false.

A connect that succeeds does not prove the HTTP handler is ready. The listener may accept before the server dispatches requests. So the `Post` probe still sits inside the `catch (AggregateException)`, and a failure there just means polling goes on. The response of the probe is still the one the test asserts on. It is the unknown `Frobnicate` command with session `none`, so the later `Assert.Equal ("Unknown command 'Frobnicate'", unknown.Error)` keeps exactly its meaning. The `Assert.Equal (HttpStatusCode.OK, ...)` inside `Post` is also untouched. A wrong status during the probe still fails the test at once instead of being retried, as it does today.

Third, the sleep becomes a wait on the process. `process.WaitForExit (int)` blocks for at most the current interval but returns as soon as the child exits. The next loop turn then sees `process.HasExited` and gives up immediately instead of after a full tick. That shortens the failure path from up to 250 ms down to whatever the interval and one cheap connect attempt cost.

That change brings one subtlety. The child's output reaches `log` through `OutputDataReceived` and `ErrorDataReceived`. The timed `WaitForExit` overload does not promise that those asynchronous handlers have drained when it returns. If the loop threw right after it, the "did not answer" message could miss the last lines the server printed, which are usually the lines that explain a crash. So when the process has exited, the loop first calls the parameterless `WaitForExit ()`, which does wait for redirected output to finish, and then throws. The present code can already truncate the log this way, because `HasExited` alone does not wait for output either. So this also makes the failure report more complete. The message text, "The server did not answer:" followed by the log, stays the same.

Fourth, the deadline moves from `DateTime.Now` to a `Stopwatch`. Every iteration currently reads the wall clock with time-zone conversion. That read is slower than it needs to be, and a clock adjustment during the run can stretch or shorten the wait. A `Stopwatch` started at the top of `WaitForServer` is monotonic and cheap. Comparing its `Elapsed` against a 60-second limit keeps the same budget the test has now. `Stopwatch` lives in `System.Diagnostics`, which is already imported for `Process`.

I keep the intervals and limits as named static fields next to `responseSerializer`: the first delay, the cap, the startup deadline and the connect timeout. They are then stated once with their reason, instead of appearing as bare numbers inside the loop. They are private to the test class, so nothing else depends on them.

`WaitForServer` needs the port for the TCP probe. It is a private static helper of this test class and only this test calls it, so I add the port parameter and pass `port` at the single call site. `client.BaseAddress` already carries the same port. But parsing it back out of the `Uri` would be roundabout when the test holds the value in a local.

I considered watching the child's standard output for a "listening" line instead of polling. That would couple the test to a log message the server is not obliged to print, and the output handlers only append to a `StringBuilder`. I also considered dropping the HTTP probe entirely once the port accepts. That would lose the check that the server answers an unknown command with the right error before any session exists. Polling with a cheap pre-check and a growing interval keeps the test's behaviour while removing the waste.

Edge cases: if the port is taken by another process between `FreePort` and the child binding it, the connect may succeed against the wrong listener. The HTTP probe then fails or returns a non-200, and the outcome is the same as today. If the child never binds, the loop ends at the 60-second deadline with the log attached, as now. The per-attempt connect timeout of 500 ms is well below that budget, so the deadline is overrun by at most one connect and one capped wait. If the HTTP probe hangs, the client's own 60-second `Timeout` governs it exactly as before.

For an example, take a server that accepts requests 35 ms after start. Today the first probe at about 0 ms fails, the loop sleeps 250 ms, and the second probe succeeds, so readiness is seen around 250 ms. With the new loop, probes fall at about 0, 10, 30 and 70 ms, and the fourth succeeds. Now take a child that crashes 5 ms in. Today the loop notices after its 250 ms sleep. Under the new loop the 10 ms wait returns at about 5 ms, and the next turn sees `HasExited`, drains the output and throws.

Nothing after the probe changes. The session, data pack, unknown-session, malformed-body and follow-up assertions stay as they are, and so does the cleanup in `finally`. The test should still pin down the same protocol answers. The faster readiness detection is checked simply by the test reaching those assertions with the server up.

@@ -29,6 +29,16 @@
 		/// </summary>
 		static readonly XmlSerializer responseSerializer = new XmlSerializer (typeof (CommandResponse));
 
+		// The readiness poll starts short and doubles up to the cap, so a server that comes up
+		// quickly is noticed within milliseconds while a slow start is polled no harder than
+		// once per cap interval.
+		static readonly TimeSpan FirstProbeDelay = TimeSpan.FromMilliseconds (10);
+		static readonly TimeSpan MaxProbeDelay = TimeSpan.FromMilliseconds (250);
+		static readonly TimeSpan StartupDeadline = TimeSpan.FromSeconds (60);
+		// Bounds a single connect attempt, since a refused loopback connect can be retried before
+		// it fails.
+		static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds (500);
+
 		static int FreePort ()
 		{
 			// Port 0 lets the system pick a free port; the listener stops so the server can bind
@@ -38,6 +48,23 @@
 			var port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			listener.Stop ();
 			return port;
+		}
+
+		static bool PortAccepts (int port)
+		{
+			// A bare TCP connect costs far less than a POST that fails inside HttpClient and comes
+			// back wrapped in an AggregateException, so it runs first on every poll.
+			using (var socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+				try {
+					var result = socket.BeginConnect (IPAddress.Loopback, port, null, null);
+					if (!result.AsyncWaitHandle.WaitOne (ConnectTimeout))
+						return false;
+					socket.EndConnect (result);
+					return true;
+				} catch (SocketException) {
+					return false;
+				}
+			}
 		}
 
 		static string Request (string command, string sessionId)
@@ -56,21 +83,33 @@
 			}
 		}
 
-		static CommandResponse WaitForServer (HttpClient client, Process process, StringBuilder log)
+		static CommandResponse WaitForServer (HttpClient client, int port, Process process, StringBuilder log)
 		{
-			var deadline = DateTime.Now.AddSeconds (60);
+			var clock = Stopwatch.StartNew ();
+			var delay = FirstProbeDelay;
 			while (true) {
-				try {
-					// Any command serves as a probe; an unknown one gets an error response without
-					// needing a session.
-					return Post (client, Request ("Frobnicate", "none"));
-				} catch (AggregateException) {
-					// Polls every 250 ms and gives up after 60 seconds or once the child has
-					// exited, attaching its collected output.
-					if (process.HasExited || DateTime.Now > deadline)
-						throw new Exception (string.Format ("The server did not answer:\n{0}", log));
-					Thread.Sleep (250);
+				// The HTTP probe only runs once the port accepts connections. Any command serves
+				// as a probe; an unknown one gets an error response without needing a session.
+				if (PortAccepts (port)) {
+					try {
+						return Post (client, Request ("Frobnicate", "none"));
+					} catch (AggregateException) {
+						// The listener can accept before the server handles requests; keep polling.
+					}
 				}
+				// Gives up after the deadline or once the child has exited, attaching its collected
+				// output.
+				if (process.HasExited || clock.Elapsed > StartupDeadline) {
+					// The parameterless wait lets the asynchronous output handlers drain first, so
+					// the log holds everything the child printed.
+					if (process.HasExited)
+						process.WaitForExit ();
+					throw new Exception (string.Format ("The server did not answer:\n{0}", log));
+				}
+				// Waiting on the process instead of sleeping returns as soon as the child exits.
+				process.WaitForExit ((int) delay.TotalMilliseconds);
+				var next = delay + delay;
+				delay = next < MaxProbeDelay ? next : MaxProbeDelay;
 			}
 		}
 
@@ -103,7 +142,7 @@
 			process.BeginErrorReadLine ();
 			try {
 				using (var client = new HttpClient { BaseAddress = new Uri (string.Format ("http://127.0.0.1:{0}/", port)), Timeout = TimeSpan.FromSeconds (60) }) {
-					var unknown = WaitForServer (client, process, log);
+					var unknown = WaitForServer (client, port, process, log);
 					Assert.Equal ("Unknown command 'Frobnicate'", unknown.Error);
 
 					var first = Post (client, Request ("OpenSession", "first"));
